P_BH_WiseRet_Mapping_Actual_Preparations can leave its caller with half-prepared mapping data. When NishomData lacks its Benzug or GeneralData part, the method throws only after several of the supplied output objects have already been filled, so the caller holds a mix of filled and untouched objects. An incomplete NishomData should stop the method before any output object is touched. The exception type stays NullReferenceException, though it now comes ahead of any failure the mapping steps themselves might raise. With complete input, every output must be filled exactly as today. The comments should describe the new behaviour.

The method fills caller-supplied objects one call at a time, and some of the inputs for the later calls are dug out of NishomData only when those calls are reached. The spouse call evaluates NishomData.Benzug.GeneralData.VetekBituahLeumi and NishomData.Benzug.Sorted_NetPersonalGlobalSources in its argument list, and the call after it evaluates NishomData.GeneralData.VetekBituahLeumi in the same way. If a link in one of those chains is null, the dereference throws at that point. The comment above the spouse call admits the consequence: the outputs of the earlier calls are already filled, and the later ones are not.

That is a real defect in the order of work, because the output objects belong to the caller. The method returns nothing and the ref_ objects are written in place, so an exception does not discard what has been written so far. A caller that catches the exception and looks at its objects, or hands the same ones in again, starts from a mixture. Some of these types are named as lists, so a second attempt probably risks adding entries on top of the first; how the helpers treat an object that already holds data still has to be checked. Either way, this failure can be known before any writing starts.

The cause is only the moment at which the values are read. None of the three values depends on anything the mapping calls produce: the header says that no call reads an object another call writes, and the chains start from an input parameter. So I can read all three into locals as the first thing in the body, then pass the locals where the chains stand today. Once the first mapping call begins, nothing is left for this method to dereference.

The tempting smaller move is to put the spouse call first and leave its arguments alone. That only narrows the window. With a sound Benzug but a null NishomData.GeneralData, the spouse output would be filled before the next argument list threw, so the caller would still get a partial result. Separating reading from writing covers both chains at once and lets the calls keep their present order.

Another option is to treat a missing Benzug as "no spouse" and skip the spouse call. I am not doing that. It would turn an exception into a silently empty object, and nothing here says whether an absent Benzug is a legitimate state or a loading mistake. That is a decision about the meaning of the data, while this problem is about when the failure happens. The dereferences therefore stay plain, and an incomplete NishomData still ends in NullReferenceException.

Take a NishomData whose Benzug is null. Under the present lines the Kelet sub-option is copied into the BaseDataForMapping object, the asset details are filled, and then the spouse argument list throws. Under the new lines the first local throws before the Kelet copy, and every output object is exactly as the caller supplied it. Now take one where Benzug and its GeneralData are set but NishomData.GeneralData is null. Today the spouse object is filled as well, and the exception comes from the argument list after it; with the new lines the third local throws and again nothing has been written.

For a complete NishomData nothing should differ. Suppose the spouse's VetekBituahLeumi is some value A and the one in NishomData.GeneralData is some value B. The spouse helper gets A with the sorted sources, and the next helper gets B with the Zikna payment, both before and after. The two values share a member name and come from different people, so swapping them is the easiest mistake to make here. I give the spouse locals a Benzug part in their names and leave it out of the third, and I keep the comment at the later call that points out the difference.

I declare the locals with var. The types of these members are not spelled out in this method, and inference gives each local exactly the declared type of the member, so the helper calls bind as they do now. The three reads also keep the relative order they have today, spouse values first, so when more than one part is missing the same dereference is still the one that fails. Reading earlier would matter only if one of the preceding helpers changed NishomData through some shared reference. They are not handed NishomData, so that is unlikely, but it deserves a quick check.

One thing does shift for callers. If the Kelet sub-option is also bad and the first call would have thrown, the NishomData failure now comes first. I accept that, since input that cannot be mapped should be rejected before work starts. The method's name and parameters do not move, so the call from BH_WiseRetUnits_Mapping_10 compiles as it stands. I am also not promising full atomicity: if a helper itself throws halfway, the objects filled before it stay filled, and the remarks should say so plainly.

The comments have to follow the code. The warning above the spouse call becomes false and goes. The header's remark that the method carries no state from step to step no longer fits well once values are read ahead, so it should say instead that no step depends on what an earlier one filled, and then explain why the reads come first. The method documentation gains the exception and the state of the outputs when it is thrown, which is what a caller needs to know.

A test should pin both failure cases: a null Benzug, and a sound Benzug with a null NishomData.GeneralData. Each should expect NullReferenceException and then compare every output object with its state before the call. The second case matters most, because it would catch someone moving a read back into an argument list. A third test with complete data and different VetekBituahLeumi values for the two people should confirm that each output still reflects the right one.

@@ -4,8 +4,13 @@
  * sub-option, and fills six caller-supplied objects, one per call. BH_WiseRetKeletUnit_7 fills the
  * first of them from the Kelet sub-option. Each of the other five is filled by a
  * BH_WiseRetUnits_Mapping_1 helper that reads its own slice of the inputs. Each output object is
- * handed to exactly one call, and no call here reads an object another call writes, so the method
- * carries no state from step to step.
+ * handed to exactly one call, and no call here reads an object another call writes, so no step
+ * depends on what an earlier step has filled.
+ *
+ * The values that lie inside NishomData are read before the first of those calls. A NishomData that
+ * lacks a part needed here therefore stops the method while all the output objects are still as the
+ * caller supplied them. Keep it that way: a value taken from inside an input belongs with the reads
+ * at the top of the method, not in the argument list of a later call.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_9_ForNameSpace {
     using System;
@@ -35,6 +40,15 @@
         /// objects the caller supplied. bH_WiseRetUnits_Mapping_9_IsMappimgPartOfAzivatAvoda is
         /// used only by the last call.
         /// </summary>
+        /// <remarks>
+        /// The needed parts of NishomData are read before any output object is written. An exception
+        /// raised inside one of the mapping calls is a different matter: the objects filled by the
+        /// calls before it stay filled.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">
+        /// NishomData, its GeneralData, its Benzug or the GeneralData of Benzug is null. No output
+        /// object has been touched in that case.
+        /// </exception>
         public static void P_BH_WiseRet_Mapping_Actual_Preparations(
             Boolean bH_WiseRetUnits_Mapping_9_IsMappimgPartOfAzivatAvoda,
 
@@ -60,6 +74,19 @@
             T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories ref_bH_WiseRetUnits_Mapping_9_Muamad_SourcesThatAreNotSpecifiedInOtherKategories ) {
 
 
+            // Everything that has to be dug out of NishomData is read here, before the first output
+            // object is written. If a part is missing, these lines throw NullReferenceException and
+            // the caller's objects are left untouched.
+            var bH_WiseRetUnits_Mapping_9_Benzug_VetekBituahLeumi =
+                bH_WiseRetUnits_Mapping_9_NishomData.Benzug.GeneralData.VetekBituahLeumi;
+
+            var bH_WiseRetUnits_Mapping_9_Benzug_Sorted_NetPersonalGlobalSources =
+                bH_WiseRetUnits_Mapping_9_NishomData.Benzug.Sorted_NetPersonalGlobalSources;
+
+            // This one belongs to NishomData itself, not to its Benzug.
+            var bH_WiseRetUnits_Mapping_9_VetekBituahLeumi =
+                bH_WiseRetUnits_Mapping_9_NishomData.GeneralData.VetekBituahLeumi;
+
             // This copies the Kelet form of the sub-option into the BaseDataForMapping object, and
             // nothing else in this method reads that object.
             BH_WiseRetKeletUnit_7.P_BH_WiseRet_Put_T_BH_WiseRet_BaseDataForMapping_Kelet_Into_T_BH_WiseRet_BaseDataForMapping(
@@ -78,18 +105,16 @@
                 bH_WiseRetUnits_Mapping_9_UserDef,
                 ref_bH_WiseRetUnits_Mapping_9_NehesFinansiDetailsForMapping );
 
-            // This reads NishomData.Benzug.GeneralData directly. If NishomData, Benzug or
-            // GeneralData is null, this line throws NullReferenceException; the outputs of the
-            // earlier calls are already filled by then, and the later ones are not.
+            // Both inputs of this call are the Benzug values read at the top of the method.
             BH_WiseRetUnits_Mapping_1.P_BH_WiseRet_Get_DetailsForMapping_MekorotBenZug(
-                bH_WiseRetUnits_Mapping_9_NishomData.Benzug.GeneralData.VetekBituahLeumi,
-                bH_WiseRetUnits_Mapping_9_NishomData.Benzug.Sorted_NetPersonalGlobalSources,
+                bH_WiseRetUnits_Mapping_9_Benzug_VetekBituahLeumi,
+                bH_WiseRetUnits_Mapping_9_Benzug_Sorted_NetPersonalGlobalSources,
                 ref_bH_WiseRetUnits_Mapping_9_MekorotBenZugForMapping );
 
-            // This uses the VetekBituahLeumi of NishomData.GeneralData, not the Benzug one used
-            // just above, together with the present Zikna payment.
+            // This uses the VetekBituahLeumi of NishomData.GeneralData, also read at the top, not
+            // the Benzug one used just above, together with the present Zikna payment.
             BH_WiseRetUnits_Mapping_1.P_BH_WiseRet_Get_DetailsForMapping_SourcesThatPayOnlyKizvaForMapping(
-                bH_WiseRetUnits_Mapping_9_NishomData.GeneralData.VetekBituahLeumi,
+                bH_WiseRetUnits_Mapping_9_VetekBituahLeumi,
                 bH_WiseRetUnits_Mapping_9_Present_KizvaMeshulemet_Zikna,
                 ref_bH_WiseRetUnits_Mapping_9_Muamad_SourcesThatPayOnlyKizvaForMapping );
 
